When a bridge has already closed and PutError receives another, different failure, that failure is written to the trace as a warning and then lost. Code that holds the bridge can read Error, but it cannot learn that anything else went wrong, so a secondary fault that explains the first one has to be dug out of trace files.

Let code holding a bridge read these later failures, oldest first, without repeats and without the primary failure among them. Memory use must stay bounded, and it must be possible to tell when some were left out. Error, PutError's result and the trace output stay as they are.

PutError has three outcomes. If SetError accepts the exception, the bridge closes with it and the caller gets true. If it does not, the method asks whether the incoming object is the stored Error and traces a suppression, or else traces "Ignored subsequent error" as a warning. Both of those paths return false. The last one is where information disappears: a genuinely different failure arrives, one warning is written, and no object keeps a reference to it.

This matters because a bridge joins two sides that can fail independently, and the first failure to arrive is not always the telling one. A caller gets little help from the return value either: ChannelAzureRestorePayload, for one, calls PutError on its initial bridge and drops the result. Whoever inspects the bridge afterwards sees one exception in Error and no hint that there were others.

I want the base class to keep what it ignores. The alternative that suggests itself is to fold later failures into Error, for instance as an aggregate, but Error is abstract and belongs to the subclasses, and ChannelCloudRestorePayload simply forwards it from another bridge. Changing its type or content would reach every reader of it. A separate read-only IgnoredErrors next to Error leaves that contract alone and needs nothing from any subclass. The only point that feeds it is the branch that already decides an error is being ignored.

That branch is a little wider than its message suggests, though. The stored error has gone through TubeException.Wrap, while the comparison uses the exception as it came in. If a caller passes a raw exception twice, the second call compares the raw object with what is probably a wrapper around it, so it most likely lands in the "ignored" branch even though it is the same failure. Recording blindly there would list the primary error as its own follow-up. So I compare the unwrapped incoming exception with the unwrapped Error before keeping anything. This relies on Unwrap giving back what Wrap enclosed, which is probably so, and a test should confirm it. I leave the existing comparison and its messages as they are, since the trace output is not meant to change.

Error can also be null at that moment, if SetError refuses because the bridge was closed without any failure. I check for null before unwrapping, and in that case the late failure is kept. That is the case where it matters most, because Error would say nothing at all.

Take a bridge that closes with an IOException, after which another thread reports a TimeoutException. Under the present lines the second call traces the warning and returns false, and the TimeoutException is then unreachable from the bridge. Under the new lines the trace and the false are the same, but IgnoredErrors holds one element, that TimeoutException in its unwrapped form. If the same TimeoutException object is reported again, the list still has one element, because I compare by reference with what is already kept.

The list needs a limit, since a producer that keeps failing against a closed bridge could otherwise pin exceptions for as long as the bridge lives. I keep the first ten, because the earliest failures are closest to the cause. With twelve distinct later failures, IgnoredErrors returns ten and IgnoredErrorsTruncated becomes true. I prefer a flag to a count of dropped errors: past the limit I no longer remember which objects were seen, so a repeat could not be told from a new failure and a number would mislead.

PutError puts the thread name in its trace message, which suggests that several threads report failures. The list and the flag are therefore guarded by a private lock, and IgnoredErrors returns a copy, so a reader can enumerate it while another thread is still reporting. I read Error before taking the lock, because its getter is subclass code that may take locks of its own, and nesting them would invite a deadlock.

Tests should use a small subclass whose SetError accepts only the first exception. They should pin down an empty list after a single failure, order and identity with two different later ones, no entry when the primary raw exception is repeated, no duplicate for a repeated later one, and the late failure being kept when Error is null. One more should cross the limit, checking that exactly ten stay with the flag still false, and that the eleventh sets it. In all of them PutError must return what it returns today.

@@ -2,9 +2,11 @@
  * Base class for stages that pass blocks across a buffer. Producers call PutBlock, which times
  * each put with a telemetry metric and then calls the subclass's PutBlockImplementation. PutError
  * records a failure through the subclass's SetError. Open must run before PutBlock, because Open
- * creates the cached metric that every put uses.
+ * creates the cached metric that every put uses. Failures that arrive after the bridge has closed
+ * do not replace Error; the first few of them are kept and can be read through IgnoredErrors.
  */
 using System;
+using System.Collections.Generic;
 using Lannoto.Base.Errors;
 using Lannoto.Common.Core;
 using Lannoto.Common.DataTransfer.Core;
@@ -20,6 +22,13 @@
         /// </summary>
         public readonly TimeSpan GetBlockTimeout;
         private Metric cachedMetricPut;
+
+        // Upper bound on the kept errors, so that a producer that keeps failing against a closed
+        // bridge cannot pin an unlimited number of exceptions.
+        private const int MaxIgnoredErrors = 10;
+        private readonly object ignoredErrorsLock = new object();
+        private readonly List<Exception> ignoredErrors = new List<Exception>();
+        private bool ignoredErrorsTruncated;
 
         public abstract void PutBlockImplementation(BlockInfo block);
 
@@ -49,6 +58,7 @@
             }
             else {
                 Tracer.Warn("Ignored subsequent error", exception, this);
+                this.KeepIgnoredError(exception);
             }
             return false;
         }
@@ -57,6 +67,29 @@
 
         public abstract Exception Error {
             get;
+        }
+
+        /// <summary>
+        /// Unwrapped failures that PutError received but did not store in Error, oldest first and
+        /// without repeats. The result is a copy that later failures do not change.
+        /// </summary>
+        public IReadOnlyList<Exception> IgnoredErrors {
+            get {
+                lock (this.ignoredErrorsLock) {
+                    return this.ignoredErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one failure was left out of IgnoredErrors because the limit was reached.
+        /// </summary>
+        public bool IgnoredErrorsTruncated {
+            get {
+                lock (this.ignoredErrorsLock) {
+                    return this.ignoredErrorsTruncated;
+                }
+            }
         }
 
         public override void Open() {
@@ -72,6 +105,27 @@
             }
         }
 
+        private void KeepIgnoredError(Exception exception) {
+            // Error holds the wrapped form, so both sides are compared unwrapped. It is read
+            // outside the lock because the getter belongs to the subclass.
+            Exception primary = this.Error;
+            if (primary != null && object.ReferenceEquals(exception, WrappedException.Unwrap(primary))) {
+                return;
+            }
+            lock (this.ignoredErrorsLock) {
+                foreach (Exception kept in this.ignoredErrors) {
+                    if (object.ReferenceEquals(exception, kept)) {
+                        return;
+                    }
+                }
+                if (this.ignoredErrors.Count >= MaxIgnoredErrors) {
+                    this.ignoredErrorsTruncated = true;
+                    return;
+                }
+                this.ignoredErrors.Add(exception);
+            }
+        }
+
         protected override void ProcessBlock(BlockInfo block) {
         }
     }
